Tests that need a third player in a saved game can only set John's cash. He is always a computer player, never retired, and always on Bob's space, and a John with no money cannot be saved because zero means he is left out. Mary has none of these limits. Let a test also choose John's space, whether he has retired and whether a person plays him, and let him be broke. Existing calls must give the same save as today. Describing John without seating him should fail clearly, not be ignored.

Save takes a full description of Bob and Mary: a space, a retired flag and cash for each, and for Mary also whether the computer plays her. John gets a single number. The call that seats him hard-codes the rest: true where Mary has maryAI, bobSpace where she has marySpace, and false where she has maryRetired. Nothing in Seat forces this, because the same method accepts varying values in those positions for the other two. The limit lies only in what Save lets a test say.

The second weakness is that johnCash does two jobs. It is John's money, and johnCash > 0 is also the test for whether he exists. With johnCash at 0 the array holds only Bob and Mary, so a John with an empty purse cannot be expressed. A test about ranking, paying or borrowing with three players may well want exactly that John.

I considered making johnCash nullable, so that null means absent and 0 means broke. That reads well, but it changes what an explicit 0 means today: a call passing 0 gets two players now and would suddenly get three. Instead I keep johnCash as it is and add an optional johnSpace that also seats him. No present call can pass johnSpace, so giving it a meaning disturbs nothing. The condition becomes johnCash > 0 or johnSpace.HasValue.

The other two options are johnRetired, default false, and johnAI, default true, which are the values hard-coded today. All three go at the end of the parameter list, after johnCash, so positional and named arguments keep binding as before. When johnSpace is missing, the space falls back to bobSpace. The driver is used across the phone tests, so compatible defaults matter more here than a parameter order that mirrors Mary's.

Take a call with bobSpace 10 and johnCash 5000. Under the present lines John is a computer player on space 10, not retired, with 5000. Under the new lines johnSpace is null, the fallback gives 10, and the defaults give the same flags, so Seat receives identical arguments. Now take johnCash left at 0 and johnSpace 40. The present method has no way to ask for this, and the nearest call, with johnCash 0, writes two players. The new lines seat John on 40 with a cash of 0, as the third player.

Optional arguments bring one trap. A test could pass johnRetired: true and forget both johnCash and johnSpace, and it would then quietly run a two-player game while its author believes John is there. I therefore assert at the top of Save that, if John is not seated, johnAI and johnRetired still have their defaults. The check comes before the trip to the main menu, so a badly written call fails at once with a message naming the two arguments that seat him. A call that uses none of the new options always passes it.

For the players themselves I replace the conditional between two array literals with a list that starts as Bob and Mary and gains John when he is seated. With four values now feeding his seat, the single expression would be hard to read. WriteSave still gets an array through ToArray, and the order stays Bob, Mary, John. The list needs the generic collections import. The summary on WriteSave also has to change, since it states that John is an AI, which no longer always holds. I move the account of who is human to Save, where it is decided.

What remains to be checked is how the game treats a human John outside pass-and-play. Mary's flag is equally unrestricted today, so I leave that choice to the test and say in the summary that a human John is meant for pass-and-play. Tests worth writing on top of this are a three-player save with John broke on a space of his own, one with him retired, and one with him as the third person in pass-and-play, each continued from the play menu and checked for the seat it asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -75,8 +76,8 @@
     }
 
     /// <summary>
-    /// Writes a save of a human Bob, then Mary, an AI (or two humans in pass-and-play), and John, an
-    /// AI, when three are given, in the order ModeGame.saveGame writes at its turn save point
+    /// Writes a save of the given players (Bob, then Mary, then John when three are given; Save
+    /// decides which of them are AIs), in the order ModeGame.saveGame writes at its turn save point
     /// (kStateWaitForAnim), with the reserved tokens 20000, 50000 and 40000 or, when all are
     /// taken, none.
     /// </summary>
@@ -116,11 +117,16 @@
     }
 
     /// <summary>
-    /// From the main menu, replaces the save with one of Bob and Mary (see WriteSave), and John on
-    /// Bob's space when johnCash is given.
-    /// </summary>
-    public static void Save(this PhoneFixture phone, bool pnp, int current, int bobSpace, bool bobRetired, int bobCash, bool maryAI, int marySpace, bool maryRetired, int maryCash, bool tokensLeft = true, int johnCash = 0)
-    {
+    /// From the main menu, replaces the save with one of Bob, a human, and Mary, an AI or a human as
+    /// maryAI says (see WriteSave), and John when johnCash (above 0) or johnSpace is given.
+    /// John stands on Bob's space unless johnSpace names another; with johnSpace alone he has no
+    /// cash. He is an AI still on the road unless johnAI (false for a third human in pass-and-play)
+    /// or johnRetired says otherwise; those two need him seated.
+    /// </summary>
+    public static void Save(this PhoneFixture phone, bool pnp, int current, int bobSpace, bool bobRetired, int bobCash, bool maryAI, int marySpace, bool maryRetired, int maryCash, bool tokensLeft = true, int johnCash = 0, int? johnSpace = null, bool johnRetired = false, bool johnAI = true)
+    {
+        bool johnPlays = johnCash > 0 || johnSpace.HasValue;
+        Assert.True(johnPlays || (johnAI && !johnRetired), "John is described but not seated: give johnCash or johnSpace");
         phone.ToMainMenu();
         phone.Invoke(() =>
         {
@@ -129,7 +135,12 @@
                 Board.Instance.LoadDataPart2();
             Player bob = Seat(Player.Character.kBob, 0, false, bobSpace, bobRetired, bobCash);
             Player mary = Seat(Player.Character.kMary, 1, maryAI, marySpace, maryRetired, maryCash);
-            WriteSave(pnp, current, johnCash > 0 ? new[] { bob, mary, Seat(Player.Character.kJohn, 2, true, bobSpace, false, johnCash) } : new[] { bob, mary }, tokensLeft);
+            List<Player> players = new List<Player> { bob, mary };
+            if (johnPlays)
+            {
+                players.Add(Seat(Player.Character.kJohn, 2, johnAI, johnSpace ?? bobSpace, johnRetired, johnCash));
+            }
+            WriteSave(pnp, current, players.ToArray(), tokensLeft);
         });
     }
 
